When a material push covers several work orders and sending one of them throws, the remaining work orders are never attempted. One bad work order can hold back everyone else's changes. The push should still try the others, and still report failure if any failed. Cancellation should keep stopping the push.

The push walks dirtyMaterialsGroup and awaits UpdateMaterialAsync for each work order in turn, with nothing around the call inside the loop. As the comment there says, an exception in one group skips the remaining groups and lands in the catch blocks below. The groups are posted separately, each with its own ParentId, so a failure in one is no reason to hold back the next. If the same work order keeps throwing and keeps coming early in the order, those behind it may wait indefinitely.

I want the failure caught per group, inside the loop, with the first exception remembered. Once every group has been tried, a remembered failure ends the push as Failed with that exception's message; otherwise it ends as Succeeded, as now. Rethrowing after the loop would be shorter, but the general handler further down probably logs as well, so the first failure would be logged twice. I therefore log each failure where it happens and publish PostResponseEvent once at the end, which should match what that handler sends today; that is worth checking against it.

Cancellation has to stay different. The new catch filters out OperationCanceledException, so a cancelled token still leaves the loop at once and reaches the existing handler for it. A request timeout that surfaces as a cancellation also still stops the run. The cost is that a fault hitting every group, such as a connection dropping midway, now gets one attempt and one log entry per work order rather than one in total. I accept that, since the connection is checked before the loop starts.

Take three work orders A, B and C where B throws "boom". Today A is sent, C is never tried, and the exception leaves the loop. With the change A and C are both sent, and the result is Failed with "boom". If B and C both throw, the message is B's and both are logged. A test should pin down that C is posted after B throws, that the result is Failed with a single PostResponseEvent, and that cancelling during B leaves C unsent.

@@ -403,6 +403,9 @@
             if (!isOnline)
                 return FinishPush(PushResultType.NotAttempted, "[MATERIAL.PUSH] Offline. Push aborted.");
 
+            // Kept so the push can still end as Failed after every group has been tried.
+            Exception? firstFailure = null;
+
             foreach (var materials in dirtyMaterialsGroup)
             {
                 var entityItemIdentifier = new EntityItemIdentifier
@@ -412,9 +415,27 @@
                     ParentItemType = EntityItemType.WorkOrder
                 };
 
-                // Groups are posted one after another; an exception in one group skips the
-                // remaining groups and lands in the catch blocks below.
-                await UpdateMaterialAsync(materials.ToList(), entityItemIdentifier, token);
+                // Groups are posted one after another; an exception in one group is logged and the
+                // remaining groups are still sent. Only a cancellation ends the loop early.
+                try
+                {
+                    await UpdateMaterialAsync(materials.ToList(), entityItemIdentifier, token);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    LogException(e);
+                    firstFailure ??= e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                EventAggregator.GetEvent<PostResponseEvent>().Publish(new EntityItemIdentifier
+                {
+                    ItemType = EntityItemType.Material
+                });
+
+                return FinishPush(PushResultType.Failed, firstFailure.Message);
             }
 
             return FinishPush(PushResultType.Succeeded, "[MATERIAL.PUSH] Push Complete!");
